The customer list on the resolve control shows a copy of the rows it was given. When a caller adds or removes customers in an observable collection, the list goes stale until the caller remembers to reload.

While the control is loaded, it should follow the last collection it was given, if that collection reports its changes, and catch up on loading. Rows that did not change should stay in place. A long-lived collection must not keep an unloaded control alive. Explicit reloads must still rebuild every row. Plain collections, and changes made off the UI thread, keep waiting for a reload.

The control owns a private ObservableCollection, `_rows`, and CustomersList is bound to it once in the constructor. Both ways in, the ItemsSource callback and ReloadItems, end in SnapshotRows, which clears `_rows` and copies every QboCustomerRow across. After that copy nothing links the control to the caller's collection. The comment on `_rows` says so itself: later changes appear only after ReloadItems or a new ItemsSource.

That puts a burden on callers that is easy to miss. Someone who hands over an ObservableCollection expects a list to follow it, and here it silently does not. Assigning the same instance to ItemsSource again does not help either, because the property value is unchanged and no callback runs. PaymentSendControl creates this control in code, so it probably also has to look after keeping the rows fresh, though I still have to check how it does that.

The shortest route is to bind CustomersList straight to the caller's collection. I reject it because the copy also filters: items of other types and nulls are skipped, and the source may be any IEnumerable. Binding directly would let those items into the list. So I keep `_rows` as the bound target and make the control listen to the source instead, through INotifyCollectionChanged from System.Collections.Specialized.

The rule for which collection to follow has to be simple: it is the last one handed over, whether by ItemsSource or by ReloadItems. Both now go through ShowItems, which detaches from the previous source, takes a full snapshot, remembers the new one in `_liveSource` if it reports changes, and attaches if the control is loaded. A plain list, or null, leaves `_liveSource` null. Such a source therefore behaves as it does today, including on loading, where OnLoaded returns early.

Lifetime is the main risk in a subscription like this. The source's event holds a reference to the control, so a collection that outlives the page would keep the control in memory. I attach only while the control is loaded and detach on Unloaded. Since changes can happen while it is detached, OnLoaded also merges once to catch up. Loaded and Unloaded can arrive out of order when an element moves within the tree, so OnUnloaded checks IsLoaded before detaching, and OnLoaded removes its handler before adding it, which prevents a double subscription.

For a live change I do not want to reuse SnapshotRows. Clearing and refilling for each added customer would make the list drop and recreate everything each time, and would probably lose selection and scroll position. Translating the event's indexes is awkward too, because skipped items make source positions differ from row positions. MergeRows instead reads the filtered source, finds the rows that match at the start and at the end, and replaces only the stretch between them. It needs no separate branch for add, remove, replace, move or reset.

Take a source holding row A, a string, and row B, so `_rows` is A, B. The caller inserts row C at index 1. With the present code `_rows` remains A, B until a reload. With the new code the filtered source is A, C, B; `start` becomes 1 and `tail` becomes 1, so nothing is removed and C is inserted at index 1. If the caller then clears the source, today all the old rows stay on show, whereas the merge finds no matching ends and removes the three rows from last to first.

Rows are compared by reference, not by Equals. If QboCustomerRow has value equality, an equal but different instance would otherwise be left out, and later changes to the new instance would never reach the screen. The consequence is that a live merge does nothing for a row whose own contents changed. This is why ShowItems still does the full clear and copy: a caller that alters a row in place and then calls ReloadItems gets every row re-added, exactly as now.

Threads need care because of callers that work today. Filling a collection on a background thread and then calling ReloadItems on the UI thread is legitimate at present. With a naive subscription, the handler would run on the background thread and touch a collection bound to the UI. OnSourceChanged therefore acts only when DispatcherQueue.HasThreadAccess is true. I considered queuing the merge to the UI thread, but it could then enumerate the source while the other thread is still writing. Ignoring those changes until a reload keeps the existing contract, and the comment on ReloadItems says so.

One exposure remains: the catch-up in OnLoaded reads an observable source at a moment when nothing read it before, so a background writer active at that instant could collide with it. Assigning ItemsSource during such writes already carries the same hazard, so I accept it. The other cost is that each change rereads the whole source, which makes a long series of single adds quadratic in reads, although each add causes only one insertion into `_rows`. For a list of customers to be resolved, that seems reasonable.

Some comments become false and have to move with the behaviour. The header should say that the copy follows a source that reports changes, the summary on `_rows` should limit the old warning to other collections, and ReloadItems should explain when it is still needed.

Tests should run on a UI thread with the control in a live tree. They should pin down that inserting, removing and clearing in an observable source reach the list without a reload, that an insertion beside a skipped item raises a single Add on the rows, and that a plain list still waits for ReloadItems. They should also show that after ReloadItems with a second collection the first is ignored, that an unloaded control has no handler on the source and catches up when loaded again, and that ReloadItems with unchanged instances still rebuilds the rows.

@@ -1,10 +1,12 @@
 /*
  * Shows customer rows in a list and raises ResolveRequested when the resolve button is clicked.
  * Rows arrive through the ItemsSource property or ReloadItems, and both copy QboCustomerRow items
- * into a private observable collection bound to CustomersList.
+ * into a private observable collection bound to CustomersList. While the control is loaded, that
+ * copy follows a source that reports its changes.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -13,10 +15,15 @@
 public sealed partial class QboCustomersResolveControl : UserControl
 {
     /// <summary>
-    /// Owned copy shown by CustomersList; later changes to the caller's collection appear only
-    /// after ReloadItems or a new ItemsSource.
+    /// Owned copy shown by CustomersList. It follows _liveSource while the control is loaded;
+    /// changes to any other collection appear only after ReloadItems or a new ItemsSource.
     /// </summary>
     private readonly ObservableCollection<QboCustomerRow> _rows = new();
+
+    /// <summary>
+    /// The collection last given to the control, or null when it does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged? _liveSource;
 
     public QboCustomersResolveControl()
     {
@@ -24,6 +31,31 @@
         // Set after InitializeComponent so CustomersList exists; the binding target never changes
         // afterwards.
         CustomersList.ItemsSource = _rows;
+        // Subscribed only while loaded, so a long-lived source does not keep the control alive.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_liveSource is null)
+        {
+            return;
+        }
+
+        // Detach first: ShowItems may already have subscribed.
+        _liveSource.CollectionChanged -= OnSourceChanged;
+        _liveSource.CollectionChanged += OnSourceChanged;
+        MergeRows();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Moving within the tree can deliver Unloaded after the next Loaded.
+        if (!IsLoaded && _liveSource is not null)
+        {
+            _liveSource.CollectionChanged -= OnSourceChanged;
+        }
     }
 
     public event EventHandler? ResolveRequested;
@@ -43,16 +75,33 @@
 
     private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((QboCustomersResolveControl)d).SnapshotRows(e.NewValue as IEnumerable);
+        ((QboCustomersResolveControl)d).ShowItems(e.NewValue as IEnumerable);
     }
 
     /// <summary>
-    /// Refreshes the rows after the caller has changed the same collection; assigning that instance
-    /// to ItemsSource again raises no change callback.
+    /// Rebuilds every row from the given collection, which becomes the one to follow. Still needed
+    /// when the collection does not report changes, when it was changed off the UI thread, or when
+    /// a row's own contents changed; assigning the same instance to ItemsSource again raises no
+    /// change callback.
     /// </summary>
     public void ReloadItems(IEnumerable? items)
     {
+        ShowItems(items);
+    }
+
+    private void ShowItems(IEnumerable? items)
+    {
+        if (_liveSource is not null)
+        {
+            _liveSource.CollectionChanged -= OnSourceChanged;
+        }
+
         SnapshotRows(items);
+        _liveSource = items as INotifyCollectionChanged;
+        if (IsLoaded && _liveSource is not null)
+        {
+            _liveSource.CollectionChanged += OnSourceChanged;
+        }
     }
 
     private void SnapshotRows(IEnumerable? items)
@@ -68,6 +117,51 @@
         foreach (var row in items.OfType<QboCustomerRow>())
         {
             _rows.Add(row);
+        }
+    }
+
+    private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Changes made on another thread wait for ReloadItems; the source may still be changing.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            MergeRows();
+        }
+    }
+
+    /// <summary>
+    /// Replaces only the rows between the unchanged start and end, so the others stay in place.
+    /// </summary>
+    private void MergeRows()
+    {
+        if (_liveSource is not IEnumerable items)
+        {
+            return;
+        }
+
+        var wanted = items.OfType<QboCustomerRow>().ToList();
+        var shorter = Math.Min(_rows.Count, wanted.Count);
+
+        var start = 0;
+        while (start < shorter && ReferenceEquals(_rows[start], wanted[start]))
+        {
+            start++;
+        }
+
+        var tail = 0;
+        while (tail < shorter - start && ReferenceEquals(_rows[_rows.Count - 1 - tail], wanted[wanted.Count - 1 - tail]))
+        {
+            tail++;
+        }
+
+        for (var i = _rows.Count - tail - 1; i >= start; i--)
+        {
+            _rows.RemoveAt(i);
+        }
+
+        for (var i = start; i < wanted.Count - tail; i++)
+        {
+            _rows.Insert(i, wanted[i]);
         }
     }
 
